A won chest can give contradictory answers about its unlocking. If the current data gives its type no unlock time while an earlier unlocking still has time left, it reports being ready to open and still unlocking at once, so screens and the claim path may treat the same chest differently. If its type has left the data, asking whether it is ready throws instead of answering. A chest should be in exactly one state at any moment, and one whose type is gone should still become openable. Ordinary chests and saved data must stay as they are.

RewardChest answers two questions about time: IsUnlocking and IsReadyToOpen. Each works out its answer from its own expression, and the two expressions do not look at the same facts. IsUnlocking looks only at UnlockFinishTime: it is true when that is not DateTime.MinValue and now is still before it. IsReadyToOpen looks first at Chest.SecondsToUnlock and accepts the chest outright when that is 0, and only then considers the finish time. Nothing ties the two together, so they can disagree about the same chest.

The disagreement needs a chest whose type has no unlock time but whose finish time is ahead. That is reachable because the two values have different lifetimes. The finish time belongs to the chest instance, while SecondsToUnlock is read through mChestId.Proto every time, so it follows whatever the proto data says now. If a chest type is rebalanced to open at once while somebody has one counting down, the instance keeps its old finish time and the type says 0.

Take such a chest with UnlockFinishTime at 14:00 and ask at 12:00. Today IsUnlocking returns true, because 12:00 is before 14:00 and the finish time is set. IsReadyToOpen also returns true, because SecondsToUnlock is 0. Its own summary says a chest with no unlock time opens at once, so ready is the right answer and the other one is wrong. With the new code the zero unlock time is considered first for both questions, so the chest is ready and not unlocking.

This matters because callers branch on these answers separately. RewardChestClaimCommand asks IsUnlocking on its own, while InspectRewardPackDialog asks IsReadyToOpen and IsUnlocking in separate checks. The claim command probably uses its answer to decide how an early opening is handled, so a chest that should simply open could be handled there as one that is still waiting.

The second weakness sits in the same expression. Chest is mChestId.Proto cast with as, so it is null when the id no longer leads to a ProtoChest. IsReadyToOpen dereferences it without hesitation and throws a NullReferenceException, whereas IsUnlocking never touches it and happily answers. RewardChestManager tests chest.Chest for null in one place, yet it also calls IsReadyToOpen after checking only that the chest itself is not null, so the missing type is a case the program already knows about but does not handle everywhere.

Simply answering false for a missing type would stop the exception, but it would leave the chest locked for good. The rewards were rolled when the chest was won and are held by the chest itself, so the type is not what makes them valid. What is lost is only the length of the wait. I want a chest in that situation to end up openable, and the finish time is the one piece of timing that still belongs to it.

So for a missing type I honour a started unlocking and do not invent one that never started. With the finish time at 14:00 and the type gone, at 12:00 IsUnlocking is true today and IsReadyToOpen throws; afterwards the first stays true and the second returns false. At 14:00 exactly the chest becomes ready, since the comparison for unlocking is strictly before. With UnlockFinishTime still at DateTime.MinValue, today's throw becomes a plain true from IsReadyToOpen, because nothing can say how long the wait would be.

An alternative is to treat a missing type just like a zero unlock time and open it immediately in every case. That is shorter, but it would also change what IsUnlocking says for a running timer, which currently works, and it would cut a wait short merely because data went missing. Keeping the timer is the smaller change in behaviour.

Another tempting route is to add a SecondsToUnlock test to IsUnlocking and a null test to IsReadyToOpen. It would repair today's cases, but the rule would still be written twice and could drift apart again. I prefer one private method that works out a single state, locked, unlocking or ready, with both public methods merely comparing against it. Because one call yields one value, the two cannot both be true for the same moment, whatever the data says.

I also considered clearing UnlockFinishTime as soon as the type turns out to need no wait. That would make a question modify the chest, and it would overwrite a value that is saved with it. Leaving the field alone means that if the type gets its unlock time back, the old finish time applies again, which is the behaviour the present expressions have as well. The field's summary does need to say that it carries no weight while the type has no unlock time, since BuilderOverlay reads it directly to compute remaining seconds.

For ordinary chests the answers must not move. With SecondsToUnlock at 10800 and no start, both methods return false today and the state is locked, so both still return false. With the finish at 14:00, at 13:59 only IsUnlocking is true, and from 14:00 onwards only IsReadyToOpen is true, as now. The signatures stay the same, the serialization version stays at 1 and Save needs no new value, so existing saves are read as they were.

Tests should pin the pair of answers together rather than each alone. I would cover a type with a wait before the start, during it, at the exact finish and after it; a type with zero wait, both with no finish time and with one ahead; and a chest whose id leads to no ProtoChest, with no finish time, a future one and a past one. In every case the two answers must not both be true. A freshly constructed chest with ProtoId.Null probably falls into the missing type case too, so it would report ready until it is loaded.

One thing still has to be checked outside this class: whether the screens that use Chest for names or pictures cope with a missing type once such a chest can be opened. BuilderOverlay takes _rewardChest.Chest directly, for example. That question exists already, since Chest can be null today, and it does not change what the right timing answer is. I state the null case in the summary of Chest so that the next caller knows to expect it.

@@ -8,16 +8,40 @@
 {
     /// <summary>
     /// A won chest in a slot: its rewards, rolled when it was won, and when its unlocking ends.
+    /// The rewards are its own, so it can become ready even after its type has left the proto data.
     /// </summary>
     public sealed class RewardChest : IRegisteredSerializable
     {
         private const ushort cVersion = 1;
+
+        /// <summary>
+        /// Where a chest stands on its way to being opened; it is in exactly one of these.
+        /// </summary>
+        private enum LockState
+        {
+            /// <summary>
+            /// Needs unlocking, which has not started.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// The unlocking has started and still runs.
+            /// </summary>
+            Unlocking,
+
+            /// <summary>
+            /// Nothing is left to wait for.
+            /// </summary>
+            Ready
+        }
 
         private ProtoId mChestId = ProtoId.Null;
         public List<RandomItemResult> Rewards = new List<RandomItemResult>();
 
         /// <summary>
         /// When the unlocking ends; MinValue while it has not started.
+        /// It has no say while the chest's type has no unlock time: the type may have lost it
+        /// after the unlocking started.
         /// </summary>
         public DateTime UnlockFinishTime = DateTime.MinValue;
 
@@ -42,22 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// The chest's type as the proto data has it now; null when the data no longer has it.
+        /// </summary>
         public ProtoChest Chest
         {
             get { return mChestId.Proto as ProtoChest; }
         }
 
+        /// <summary>
+        /// Whether the unlocking has started and still runs; never true together with IsReadyToOpen.
+        /// </summary>
         public bool IsUnlocking(DateTime now)
         {
-            return UnlockFinishTime != DateTime.MinValue && now < UnlockFinishTime;
+            return GetLockState(now) == LockState.Unlocking;
         }
 
         /// <summary>
         /// A chest with no unlock time opens at once; others once their unlocking has ended.
+        /// One whose type is gone also waits for a started unlocking, but opens at once if none
+        /// was started.
         /// </summary>
         public bool IsReadyToOpen(DateTime now)
         {
-            return Chest.SecondsToUnlock == 0 || (UnlockFinishTime != DateTime.MinValue && now >= UnlockFinishTime);
+            return GetLockState(now) == LockState.Ready;
         }
 
         /// <summary>
@@ -102,6 +134,26 @@
             return count;
         }
 
+        /// <summary>
+        /// The one place that weighs the type's unlock time against the chest's own finish time.
+        /// </summary>
+        private LockState GetLockState(DateTime now)
+        {
+            ProtoChest chest = Chest;
+            if (chest != null && chest.SecondsToUnlock == 0)
+            {
+                return LockState.Ready;
+            }
+
+            if (UnlockFinishTime == DateTime.MinValue)
+            {
+                // Without a type nothing tells how long to wait, and the chest would stay locked for good.
+                return chest == null ? LockState.Ready : LockState.Locked;
+            }
+
+            return now < UnlockFinishTime ? LockState.Unlocking : LockState.Ready;
+        }
+
         public void Save(SerializationTypeRegistry registry, BinaryWriter writer)
         {
             writer.Write(cVersion);
